In `polynomialwithroot`, `Degree` is only correct when the roots come from `roots(n)`. If code fills or edits `root` directly and then calls `ComputeCoefficients`, as its own comment says to, `Coefficients` is rebuilt but `Degree` keeps its old value. Recomputing from the roots should always leave `Degree` matching the roots and the coefficients, so the struct cannot describe one polynomial with the wrong degree.

Right now `roots(n)` fills `root` with n random values, assigns `Degree = n` itself, and then calls `ComputeCoefficients`. That method multiplies 1 by x-r for every root and stores only the product's `Coefficients`. The summary on `roots` even says Degree is set there because `ComputeCoefficients` leaves it alone. The comment on `ComputeCoefficients` tells anyone who edits `root` to call it again so `Coefficients` catches up. Following that advice still leaves `Degree` behind. The struct then carries a root list and coefficient array for one polynomial and a degree for another.

Two examples show it. Take a fresh value after `Init`, set `root` to {1, 2}, and call `ComputeCoefficients`. `Coefficients` becomes {2, -3, 1}, and converting to `polynomial` prints x^2-3x+2, but `Degree` stays 0. Going the other way, call `roots(3)` and then replace `root` with {4}. Recomputing gives `Coefficients` {-4, 1}, yet `Degree` is still 3. Any code that trusts `Degree` and loops to it over `Coefficients` then reads past the two-element array. The implicit conversion hides this because it goes through `FromCoefficients` and ignores `Degree`. Code that reads the field directly gets the stale value.

The cure is to make `ComputeCoefficients` the single place that sets both fields. The product `p` already knows its degree, so I copy `p.Degree` next to `p.Coefficients`. I prefer this to assigning `root.Length`. Both give the same number here, because every factor has leading coefficient 1. So the product's leading coefficient is 1 too, and `FromCoefficients` never trims it. Taking the degree from `p` keeps `Degree` and `Coefficients` consistent by construction, whatever the roots are. With this in place, the `Degree = n` line in `roots` is redundant, and I drop it. Keeping it would leave two places that have to agree.

Callers of `roots(n)` see no difference. After the change, `roots(n)` still ends with `Degree` equal to n for every n, including n = 0: the product stays the constant 1 of degree 0. `Init` still gives degree 0 with coefficients {1} and no roots, which is what `ComputeCoefficients` would also produce for an empty root list. The struct's summary, (x-root[0])...(x-root[Degree-1]), becomes true after any recompute rather than only after `roots`. Both comments now describe the old arrangement and need rewording. The one on `roots` should no longer claim it sets `Degree`. The one on `ComputeCoefficients` should say it updates `Degree` as well as `Coefficients`.

A test should assign `root` directly, for example {1, 2}, call `ComputeCoefficients`, and check `Degree` is 2 and `Coefficients` is {2, -3, 1}. It should then shrink `root` to one element, recompute, and check `Degree` drops to 1. It should also confirm that `roots(0)` still gives degree 0 and the polynomial prints as 1.

@@ -178,22 +178,22 @@
 		}
 
 		/// <summary>
-		/// Roots lie in -5..5 and may repeat; Degree is set here because ComputeCoefficients leaves
-		/// it alone.
+		/// Roots lie in -5..5 and may repeat; Degree is set by ComputeCoefficients together with
+		/// Coefficients.
 		/// </summary>
 		public void roots(int n)
 		{
 			root = new int[n];
 			for (var k = 0; k < n; k++)
 				root[k] = PABCSystem.PABCSystem.Random(-5, 5);
-			Degree = n;
 			ComputeCoefficients();
 		}
 
 		/// <summary>
 		/// Starting from 1, it multiplies by x-r for each root, so the leading coefficient is 1;
-		/// roots 1 and 2 give {2, -3, 1}. After root is edited this must be called again, or
-		/// Coefficients keeps the old values.
+		/// roots 1 and 2 give {2, -3, 1}. Degree is taken from the product, so it always equals
+		/// root.Length; after root is edited one call brings both Coefficients and Degree up to
+		/// date.
 		/// </summary>
 		public void ComputeCoefficients()
 		{
@@ -201,6 +201,9 @@
 			foreach (var r in root)
 				p *= polynomial.FromCoefficients(new double[] { -r, 1 });
 			Coefficients = p.Coefficients;
+			// The leading coefficient is 1, so FromCoefficients trims nothing and p.Degree counts
+			// every root, repeated ones included.
+			Degree = p.Degree;
 		}
 
 		/// <summary>
